When a cross-server battle starts, only the knockout replay works out who won, and that answer goes no further than the two names on its closing window. For a challenge, the battle state gives no winner at all, so any window that wants one must interpret the raw reply itself. Windows should be able to read the winning and losing sides for both kinds, from the moment the battle windows open.

At present the outcome exists only as three locals in the branch that opens CrossServerWindowFightOver. There is_winning is compared with "true", "True" and "1", the two sides of csFightLog are put in order, and their nicknames go to InitUI. After that the result is gone. The challenge, ID 60, just opens CrossServerReadyAttackOver and never gets as far as that comparison. The battlefield and the title are already open by then, so they could not use the result either.

The class already keeps csOpponent and csFightLog as static state, and I know the battle title reads the assailant's grade and VIP data from there. The winner and loser belong beside them, as crossServerUser values and not as bare names, so that a window can also show a grade. I could expose a boolean instead, but each reader would then have to pair it with the right side again, which is the step most easily got backwards. I also want the three accepted spellings of is_winning kept in one place.

Timing matters as much as storage. I set both sides before PVZ_battleField opens, because a window may read the state while it is being built. For a challenge, csFightLog has just been filled with csOpponent.my as assailant and csOpponent.opponent as defender, so one small private method can serve both kinds from csFightLog and jsonData. The replay window then takes its nicknames from the stored sides, in the same order as now.

Take a replay where the assailant is "Ann", the defender is "Bob" and is_winning is "1". InitUI gets "Ann", "Bob" today and still does, but now csWinner and csLoser also hold those two users. With "0" it gets "Bob", "Ann" in both versions. For a challenge with is_winning "True", nothing about the outcome is stored today; afterwards csWinner is csOpponent.my and csLoser is csOpponent.opponent. Any other text, or a missing value, still counts as a win for the defender, as the replay already treats it.

One assumption needs checking: that is_winning in a challenge reply speaks for the player's own side, as it speaks for the assailant in a replay. That is probably so, since both replies are read into the same jsonData. The stored sides also describe the last cross-server battle only, so a window used for other fights should not take them as current; the comment on the fields says which battle they belong to. Tests should pin down both IDs with each of the three winning spellings and one losing value, check that the sides are already set when PVZ_battleField opens, and confirm that the replay's closing window still receives the winner's nickname first.

@@ -16,6 +16,12 @@
     public static PVZ_battleJsonClass jsonData;
     public static Opponent csOpponent;
     public static crossServerFightLog csFightLog;
+    /// <summary>
+    /// The two sides of the last cross-server battle (challenge or knockout replay) by its
+    /// outcome. Both are set before the battle windows open.
+    /// </summary>
+    public static crossServerUser csWinner;
+    public static crossServerUser csLoser;
     public static List<json_battle_reward_toolinfo> csToolInfo = new List<json_battle_reward_toolinfo>();
     public static PVZ_battleDefenderInfo defenderInfo;
     public static string defenderNameInTerritory = string.Empty;
@@ -132,6 +138,7 @@
                 csFightLog.assailant = csOpponent.my;
                 csFightLog.defender = csOpponent.opponent;
             }
+            setCrossServerOutcome();
             battleType = (int)pvz_battlefieldType.woodenFish;
             NGUI_manager.openWindow("PVZ_battleField", null);
             NGUI_manager.openWindow("PVZ_battleTitle", null).GetComponent<PVZ_windowBattleTitle>().initBattleTitle();
@@ -141,12 +148,21 @@
             }
             else
             {
-                bool assailantWon = jsonData.is_winning == "true" || jsonData.is_winning == "True" || jsonData.is_winning == "1";
-                crossServerUser winner = assailantWon ? csFightLog.assailant : csFightLog.defender;
-                crossServerUser loser = assailantWon ? csFightLog.defender : csFightLog.assailant;
-                NGUI_manager.openWindow("CrossServerWindowFightOver", null).GetComponent<CrossServerWindowFightOver>().InitUI(winner.nickname, loser.nickname);
+                NGUI_manager.openWindow("CrossServerWindowFightOver", null).GetComponent<CrossServerWindowFightOver>().InitUI(csWinner.nickname, csLoser.nickname);
             }
             return;
         }
     }
+
+    /// <summary>
+    /// Sets csWinner and csLoser from the reply (jsonData) and the sides in csFightLog. The
+    /// assailant has won when is_winning is "true", "True" or "1"; with anything else the
+    /// defender has.
+    /// </summary>
+    private static void setCrossServerOutcome()
+    {
+        bool assailantWon = jsonData.is_winning == "true" || jsonData.is_winning == "True" || jsonData.is_winning == "1";
+        csWinner = assailantWon ? csFightLog.assailant : csFightLog.defender;
+        csLoser = assailantWon ? csFightLog.defender : csFightLog.assailant;
+    }
 }
